A downloaded voice comment is only available as a finished WAV stream. Code that wants the decoded samples, how many there are, or how long the recording plays has to pick apart the 44-byte header itself. Saving the recording to disk means reading the shared stream, which moves its position for everyone else holding it. The voice response should also expose the decoded samples, the sample count, the playback duration and a way to save the WAV to a file. The stream's bytes must stay exactly as they are now.

Right now Parse does three jobs in one long method. It strips carriage returns and spaces from the reply and splits off the decimal count at the first comma. It decodes that many hex pairs, flipping the top bit of each. Then it builds a RIFF/WAVE container inline through a BinaryWriter, rewinds the stream and sets m_fParsed. The decoded ByteVoiceSequence is a local. Once the writer has copied it into m_VoiceStream it is gone, so VoiceStream is the only thing the response ever gives back.

That is thin for a class whose whole job is turning a voice reply into audio. The datalogger view stores VoiceStream on a dataset as the voice comment. Anyone who later wants the sample count or the playback length has to know the header is 44 bytes and read the data-length field at offset 40, or divide the stream length minus 44 by 8000. The header layout is also spread over a dozen Write calls with bare numbers: 8000 appears twice, the 36 in the RIFF size is really "header size minus 8", and block size 1 and bits 8 are separate literals. Nothing ties them together.

I keep the decoded bytes in a new field, m_VoiceSamples, assigned right after the try block. That spot is only reached when decoding succeeded, because every failure path calls ParseErrorHandler and returns. So the field is non-null exactly when a successful parse has happened. I check it for null rather than relying on m_fParsed alone. The flag lives in the base class, and I would rather not assume nothing else there ever sets it.

The header writing moves into a private static WriteWaveHeader(BinaryWriter, int). It works from named constants: SampleRate 8000, Channels 1, BitsPerSample 8 and WaveHeaderSize 44. The block size is Channels * BitsPerSample / 8, which is 1. The byte rate is SampleRate times that, which is 8000. The RIFF size is WaveHeaderSize - 8 + dataLength, which is 36 + dataLength. Every field therefore comes out with the same value and width as today's literals, in the same order. The four-character tags stay as the same byte arrays. The stream content is unchanged byte for byte, and that is the hard requirement, since saved datasets and players rely on it.

I considered simpler ways to get the same information. One is to have callers read the data-length field back out of VoiceStream. That pushes header knowledge into every caller and moves the stream position. Another is to parse the header lazily in a SampleCount getter. That is more code than remembering the array we already had. Keeping the samples is the direct route, and the extra memory is one copy of a short voice clip.

The public additions are these. SampleCount is the number of decoded samples, or 0 when the reply did not parse. Duration is a TimeSpan. I compute it with integer ticks, SampleCount * TimeSpan.TicksPerSecond / SampleRate, rather than TimeSpan.FromSeconds. Ten million ticks over 8000 samples is exactly 1250 ticks per sample, so the result is exact. FromSeconds rounds to whole milliseconds on older frameworks, which would show a short clip as zero. GetVoiceSamples() returns a clone of the decoded bytes, or null on failure, so a caller mutating the array cannot change what the next caller sees. SaveVoice(path) writes the whole WAV with File.WriteAllBytes from m_VoiceStream.ToArray(). ToArray ignores Position, so saving does not disturb a reader that is part way through VoiceStream. On a failed parse SaveVoice throws InvalidOperationException instead of writing an empty or partial file. That seems the honest behaviour for an explicit save request.

Like VoiceStream and SuccessfullyParsed, all four members call Parse first, so they work in any order. After a failed parse, each call simply retries Parse, as the existing properties already do. The count members are properties in the existing properties region. The two methods go into their own region after it, so the layout stays readable.

The MemoryStream capacity changes from ByteVoiceSequence.Length + 100 to WaveHeaderSize + ByteVoiceSequence.Length. Capacity only affects the internal buffer size. Length, ToArray and the rewound position are the same, so callers see no difference. The comment there claimed the capacity "covers the 44 header bytes plus the data", which was loose with the extra 100. It now says it is exact.

Some comments have to move with the code. The long comment describing the header fields now sits on WriteWaveHeader and names the constants rather than the numbers. The file's opening comment mentions that the decoded samples are kept and that the new accessors also run Parse lazily. The top-bit comment in the decode loop notes that the flipped values are what the samples accessor returns, so nobody expects raw device bytes from it.

Take the reply "4,00 7F\r80 FF", which the tests already use. strParse becomes "4,007F80FF", the count is 4 and the hex text "007F80FF" is long enough. The bytes decode to 0x80, 0xFF, 0x00, 0x7F after the flip. Today VoiceStream holds 48 bytes. The RIFF size field is 40 (36 + 4), the rate fields are both 8000 and the data-length field is 4, followed by the four samples. After the change the stream holds those same 48 bytes. In addition, SampleCount is 4, GetVoiceSamples() returns {0x80, 0xFF, 0x00, 0x7F}, and Duration is 5000 ticks, half a millisecond.

Now take "3,0102". The count is 3, but strParse is "0102" with length 4, which is less than 6. ParseErrorHandler runs and Parse returns. Today SuccessfullyParsed is false and VoiceStream is null, and both stay that way. The new members give SampleCount 0, Duration zero and GetVoiceSamples() null, and SaveVoice throws InvalidOperationException. A negative count like "-1,00" still passes the length check and throws on the array allocation. The catch reports that, and m_VoiceSamples is never assigned, so it behaves the same as the case above.

Tests should pin the unchanged stream first. ToArray on the "4,00 7F\r80 FF" response should still give the exact 48 bytes, including 40 at offset 4, 8000 at offsets 24 and 28, 1 at 32, 8 at 34 and 4 at 40. SampleCount, Duration.Ticks and the sample array should match the values above. Mutating the array from GetVoiceSamples must not change a second call's result. SaveVoice should write a file equal to ToArray while leaving VoiceStream.Position where a prior read left it. On a short reply SampleCount is 0, GetVoiceSamples is null and SaveVoice throws.

IsVoiceCorrupt is untouched. It reads m_strResp directly and does not go through Parse. The datalogger's current use — checking corruption, then SuccessfullyParsed, then storing VoiceStream — compiles and behaves as before. Both the command that creates the response and the constructor keep their signatures.

@@ -1,8 +1,9 @@
 /*
  * Turns a voice reply, made of a decimal byte count and hex-encoded bytes, into a memory stream
- * holding a 44-byte header followed by the decoded bytes. Parse decodes the bytes, writes the
- * header and the data through a BinaryWriter, and rewinds the stream. VoiceStream and
- * SuccessfullyParsed run Parse lazily.
+ * holding a 44-byte header followed by the decoded bytes. Parse decodes the bytes, keeps them,
+ * writes the header (through WriteWaveHeader) and the data through a BinaryWriter, and rewinds
+ * the stream. VoiceStream, SuccessfullyParsed, SampleCount, Duration, GetVoiceSamples and
+ * SaveVoice all run Parse lazily.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,15 @@
 {
     public class CDLVoiceResp : CResponse
     {
+        // Format of the decoded recording: 8-bit mono samples at 8000 per second. The header in
+        // front of the data is always 44 bytes long.
+        const int SampleRate = 8000;
+        const int Channels = 1;
+        const int BitsPerSample = 8;
+        const int WaveHeaderSize = 44;
+
         MemoryStream m_VoiceStream;
+        byte[] m_VoiceSamples;
 
         public CDLVoiceResp(ResponseHandlerDelegate ResponseHandler, CCommand Cmd)
             : base(ResponseHandler, Cmd)
@@ -68,7 +77,7 @@
                     uint dUint = UInt32.Parse(s, NumberStyles.HexNumber);
 
                     // Flips the top bit of each byte, so hex 85 becomes 0x05 and hex 05 becomes
-                    // 0x85.
+                    // 0x85. These flipped values are the samples GetVoiceSamples returns.
                     dUint ^= 0x80;
 
                     ByteVoiceSequence[ind] = (Byte)(dUint & 0xff);
@@ -80,39 +89,48 @@
                 return;
             }
 
-            // Capacity covers the 44 header bytes plus the data. The writer is left undisposed
+            m_VoiceSamples = ByteVoiceSequence;
+
+            // Capacity covers exactly the header bytes plus the data. The writer is left undisposed
             // because disposing a BinaryWriter also closes the stream under it.
-            m_VoiceStream = new MemoryStream(ByteVoiceSequence.Length + 100);
+            m_VoiceStream = new MemoryStream(WaveHeaderSize + ByteVoiceSequence.Length);
 
             BinaryWriter wr = new BinaryWriter(m_VoiceStream);
 
+            WriteWaveHeader(wr, ByteVoiceSequence.Length);
+            wr.Write(ByteVoiceSequence);
+
+            // Rewinds the stream so readers start at the header.
+            m_VoiceStream.Seek(0, SeekOrigin.Begin);
+
+            m_fParsed = true;
+        }
+
+        // Writes the 44-byte header for dataLength bytes of samples. Fields are little-endian:
+        // total size 36 plus the data length, then a 16-byte format block with code 1, the channel
+        // count, the sample rate, the byte rate, the block size and the bits per sample, and
+        // finally the data length.
+        private static void WriteWaveHeader(BinaryWriter wr, int dataLength)
+        {
+            int blockAlign = Channels * BitsPerSample / 8;
+
             wr.Write(new byte[4] { 0x52, 0x49, 0x46, 0x46 });
-            // Header fields are written little-endian: total size 36 plus the data length, then a
-            // 16-byte format block with code 1, one channel, 8000 for both rate fields, block size
-            // 1 and 8 bits per sample, and finally the data length.
-            wr.Write((UInt32)(36 + ByteVoiceSequence.Length));
+            wr.Write((UInt32)(WaveHeaderSize - 8 + dataLength));
             wr.Write(new byte[4] { 0x57, 0x41, 0x56, 0x45 });
 
             wr.Write(new byte[4] { 0x66, 0x6D, 0x74, 0x20 });
             wr.Write((UInt32)16);
             wr.Write((UInt16)1);
-            wr.Write((UInt16)1);
-
-            wr.Write((UInt32)8000);
-            wr.Write((UInt32)8000);
-
-            wr.Write((UInt16)1);
-            wr.Write((UInt16)8);
+            wr.Write((UInt16)Channels);
+
+            wr.Write((UInt32)SampleRate);
+            wr.Write((UInt32)(SampleRate * blockAlign));
+
+            wr.Write((UInt16)blockAlign);
+            wr.Write((UInt16)BitsPerSample);
 
             wr.Write(new byte[4] { 0x64, 0x61, 0x74, 0x61 });
-            wr.Write((UInt32)ByteVoiceSequence.Length);
-
-            wr.Write(ByteVoiceSequence);
-
-            // Rewinds the stream so readers start at the header.
-            m_VoiceStream.Seek(0, SeekOrigin.Begin);
-
-            m_fParsed = true;
+            wr.Write((UInt32)dataLength);
         }
 
         #region properties
@@ -139,6 +157,50 @@
                 return m_VoiceStream;
             }
         }
+
+        // Number of decoded samples, or 0 when the reply could not be parsed.
+        public int SampleCount
+        {
+            get
+            {
+                Parse();
+                return (m_VoiceSamples == null) ? 0 : m_VoiceSamples.Length;
+            }
+        }
+
+        // Playback length of the recording. Integer ticks keep it exact: 1250 ticks per sample.
+        public TimeSpan Duration
+        {
+            get
+            {
+                return TimeSpan.FromTicks((long)SampleCount * TimeSpan.TicksPerSecond / SampleRate);
+            }
+        }
+        #endregion
+
+        #region methods
+
+        // Returns a copy of the decoded samples without the header, or null when the reply could
+        // not be parsed.
+        public byte[] GetVoiceSamples()
+        {
+            Parse();
+            if (m_VoiceSamples == null)
+                return null;
+
+            return (byte[])m_VoiceSamples.Clone();
+        }
+
+        // Writes the complete recording, header included, to the given file. The position of
+        // VoiceStream is left alone because the whole buffer is copied regardless of it.
+        public void SaveVoice(string path)
+        {
+            Parse();
+            if (m_VoiceSamples == null)
+                throw new InvalidOperationException("The voice response could not be parsed.");
+
+            File.WriteAllBytes(path, m_VoiceStream.ToArray());
+        }
         #endregion
     }
 
